When the queue is full, several producers can be waiting in Add at once, and nothing decides who gets the next free place. A call that has only just arrived can take it ahead of one that has waited for a long time, so under steady load a producer may be held back indefinitely. Waiting Adds should get in strictly in order of arrival, whether the place comes from TryTake or Remove. Once an item has its place, Add must return true, even if Close or a thread interrupt follows. An Add interrupted before that must leave nothing behind.

The class promises first-in first-out, but that only holds for items that are already in the list. While the queue is full, Add sits in a loop on Monitor.Wait and tests the count again each time it wakes. The threads in that loop leave no record of when they arrived, so the order among them is whatever the lock happens to give.

Take a queue with maxSize 2 holding a and b, with one producer waiting to add c. A taker removes a and calls PulseAll. The waiting producer now has to reacquire the lock, and a second producer calling Add with d may reach it first. It sees a count of 1, appends d and leaves the list as b, d. The first producer wakes, finds the count at 2 and waits again. Nothing stops this from repeating, so c can be overtaken any number of times.

The cause is that a freed place belongs to nobody between the moment it is freed and the moment some producer notices it. The fix is to close that gap: whoever frees the place, in TryTake or in Remove, gives it to the longest waiting Add while still holding the lock. In the example, taking a moves c in at once and the list becomes b, c. The producer with d finds the queue full and lines up behind any others.

For that I need a second list, waitingAdds, with one small entry per blocked call holding the item and a flag that says whether it has been queued. Each freeing operation releases exactly one place, so one step that moves at most one entry is enough. It also follows that entries wait only while the queue is full. An Add that finds room can therefore take it directly without looking at the waiting list, because any place owed to someone else is already filled.

A smaller alternative is to keep the present loop and make each Add also wait until its own entry is at the front. That fixes the order too, but a freed place then stays empty until one particular thread has been scheduled, and newcomers have to block even though there is room. Handing the place over keeps the queue full while producers are waiting. Its price is that a call can succeed while its thread is still asleep, and that needs care in two cases.

The first case is Close. Say maxSize is 1, the queue holds a, and c is waiting. A taker removes a, and Close runs before the waiting producer gets the lock back. At present that producer wakes, sees closed and returns false, and c is never queued. With the handover c is already in the list when Close runs, so Add must return true and TryTake will hand c out. That is why the result comes from the entry's flag and not from closed. Entries without a place when Close runs are dropped from waitingAdds, so draining the queue afterwards cannot let them in, and their calls return false as they do now.

The second case is Thread.Interrupt. Monitor.Wait can throw ThreadInterruptedException, and today that leaves no trace because the item has not been appended yet. With a waiting list, an abandoned entry would later be queued for a caller that has already seen an exception. So if the entry has no place, I remove it and rethrow. If it has one, the item may even have been taken, and throwing would misreport it; there I interrupt the current thread again and return true, which leaves the interrupt to surface at its next blocking call. Monitor.Wait reacquires the lock before it throws, so both branches run under the lock.

Wakeups become more precise as well. Takers wait only for an item to appear, so every path that appends one still calls PulseAll. Removing an item with nobody waiting to add gives no other thread anything to do, so Remove and TryTake no longer pulse in that case. I keep PulseAll over Pulse because takers and producers share one monitor, and a single pulse could wake the wrong kind of thread.

AbstractDatabase is a caller of this queue: it adds requests, removes one by building a DatabaseRequest to compare with, and drains with TryTake in a loop around shutdown. None of those calls changes shape. A request that got its place just before Close now reaches that drain loop, which is probably what its producer wants, since the loop then deals with it. Remove still looks only at queued items, so an item whose Add is blocked is not found, as before.

Tests should pin down the order first: fill a queue of size 1, start several producers one after another, making sure each is blocked before the next starts, then take repeatedly and expect their items in that order. The same check belongs on Remove, where removing a queued item must let the longest waiting one in.

The other tests are for the edges. Closing a full queue with producers blocked must make each of them return false, and draining must yield only what was queued. Interrupting a blocked producer must throw in that thread, and its item must never come out of TryTake later. The race between a handover and Close is harder to force, but an invariant can be asserted over many rounds: every Add that returned true has its item handed out exactly once, and no item of an Add that returned false appears.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// A first-in first-out queue of at most maxSize items shared by producers and one or more
-    /// takers. Add waits while the queue is full; TryTake waits while it is empty. After Close,
-    /// Add refuses, and TryTake hands out what is still queued and then returns false.
+    /// takers. Add waits while the queue is full, and waiting Adds get in by order of arrival;
+    /// TryTake waits while it is empty. After Close, Add refuses, and TryTake hands out what is
+    /// still queued and then returns false.
     /// </summary>
     public class LimitedBlockingQueue<T>
     {
         private readonly LinkedList<T> items = new LinkedList<T>();
+        private readonly LinkedList<WaitingAdd> waitingAdds = new LinkedList<WaitingAdd>();
         private readonly int maxSize;
         private bool closed;
 
@@ -20,25 +22,29 @@
         }
 
         /// <summary>
-        /// Waits while the queue is full; false once the queue is closed.
+        /// Waits while the queue is full, behind every Add already waiting; false if the queue is
+        /// closed before the item gets a place.
         /// </summary>
         public bool Add(T item)
         {
             lock (this.items)
             {
-                while (!this.closed && this.items.Count >= this.maxSize)
-                {
-                    Monitor.Wait(this.items);
-                }
-
                 if (this.closed)
                 {
                     return false;
                 }
 
-                this.items.AddLast(item);
-                Monitor.PulseAll(this.items);
-                return true;
+                // A freed place goes straight to the longest waiting Add, so room found here is owed to nobody.
+                if (this.items.Count < this.maxSize)
+                {
+                    this.items.AddLast(item);
+                    Monitor.PulseAll(this.items);
+                    return true;
+                }
+
+                var waiting = new WaitingAdd { Item = item };
+                this.waitingAdds.AddLast(waiting);
+                return this.WaitForPlace(waiting);
             }
         }
 
@@ -54,7 +60,7 @@
                     return false;
                 }
 
-                Monitor.PulseAll(this.items);
+                this.GiveFreedPlace();
                 return true;
             }
         }
@@ -67,6 +73,7 @@
             lock (this.items)
             {
                 this.closed = true;
+                this.waitingAdds.Clear();
                 Monitor.PulseAll(this.items);
             }
         }
@@ -91,9 +98,56 @@
 
                 item = this.items.First.Value;
                 this.items.RemoveFirst();
-                Monitor.PulseAll(this.items);
+                this.GiveFreedPlace();
                 return true;
             }
         }
+
+        // Call with the lock held. True once the item is queued, even if Close came right after.
+        private bool WaitForPlace(WaitingAdd waiting)
+        {
+            try
+            {
+                while (!this.closed && !waiting.Queued)
+                {
+                    Monitor.Wait(this.items);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                if (!waiting.Queued)
+                {
+                    this.waitingAdds.Remove(waiting);
+                    throw;
+                }
+
+                // The item is already queued: report that and leave the interrupt pending.
+                Thread.CurrentThread.Interrupt();
+            }
+
+            return waiting.Queued;
+        }
+
+        // Call with the lock held, after taking one item out.
+        private void GiveFreedPlace()
+        {
+            if (this.waitingAdds.Count == 0)
+            {
+                return;
+            }
+
+            WaitingAdd next = this.waitingAdds.First.Value;
+            this.waitingAdds.RemoveFirst();
+            this.items.AddLast(next.Item);
+            next.Queued = true;
+            Monitor.PulseAll(this.items);
+        }
+
+        private class WaitingAdd
+        {
+            public T Item { get; set; }
+
+            public bool Queued { get; set; }
+        }
     }
 }
